The time-to-score table for a level is fixed in code. The breakpoints (20, 40, 50, 60, 70, 90, 100 and 110 seconds) and the 100-point step per breakpoint cannot be changed without editing the script, even though maximumScore can already be set per level. Longer or shorter levels therefore cannot get a fitting curve. Designers should be able to set the time breakpoints and the points lost at each one per scene. The default values must give exactly the scores players get today, so saved best scores stay comparable.

Today calculateScore runs a chain of independent if statements on totalSeconds. It sets endScore to maximumScore below 20 seconds. After that it subtracts 100, 200, 300 and so on up to 800 as the time passes each hard-coded breakpoint. Later tests overwrite earlier ones, so the highest breakpoint passed decides the result. Only maximumScore is a public scoring field. The breakpoints and the step are literals in the method, so every level that uses this controller shares one curve, however long the level is.

I want two inspector fields next to maximumScore and maximumLevels. scoreThresholds is an int array whose default is the current breakpoints, {20, 40, 50, 60, 70, 90, 100, 110}. scorePenalty is an int that defaults to 100. The score then becomes maximumScore minus scorePenalty times the number of thresholds that totalSeconds strictly exceeds. This counts the same thing the if chain encodes: each passed breakpoint costs one more step. Because I count instead of picking the last match, the order of the array does not matter, and designers can enter values in any order.

I thought about a parallel array of scores per breakpoint, which would mirror the literal layout more closely. That gives designers two arrays that must stay the same length, and mismatched lengths would need extra handling. One array plus one step covers the shape the code already has, a constant drop per breakpoint, and keeps the inspector simple. A full curve would be a bigger feature than this needs.

With the defaults the results stay the same. At 45 seconds the current code passes the tests for 20 and 40 but not 50, so endScore is 1200 - 200 = 1000. The new code counts two thresholds below 45 and also gives 1000. At 115 seconds the old chain ends on the last test, 1200 - 800 = 400. The new code counts all eight thresholds and also gives 400. For a custom setup such as thresholds {30, 60}, a penalty of 250 and a maximumScore of 1000, a 75-second run scores 500, which the old code could not express at all.

The exact boundary needs care. At exactly 20 seconds the current code matches neither the test for less than 20 nor the test for more than 20, so endScore keeps its previous value. In a normal run FixedUpdate has just computed 19 seconds, so that value is maximumScore. The new code counts no threshold at 20, because the comparison stays strict, and gives maximumScore directly. The visible result is the same, but it no longer depends on an earlier frame.

A designer could also configure values that produce negative or inverted scores. If the penalty times the number of thresholds exceeds maximumScore, the score would go below zero. I clamp it with Mathf.Max at zero, which never triggers with the defaults since the lowest default result is 400. A negative scorePenalty would make slower runs score higher. I reset it to zero in OnValidate, so the inspector never holds that value. A null array counts no thresholds and simply yields maximumScore.

Callers need nothing new. showGameOver still reads endScore and passes it to scoreKeeper.saveScore. updateGUITime still calls calculateScore with minutes and seconds, and the setup code that builds the controller by hand does not touch scoring fields, so it gets the defaults. The doc comment above calculateScore describes the overwrite chain, so I rewrite it to describe counting thresholds. It still gives the 45-second example, which remains true with the defaults.

A test should pin down that the defaults reproduce the old table at and around each breakpoint. For example, 20 gives 1200, 21 gives 1100, 40 gives 1100 and 41 gives 1000. Above 110 the score should be 400. It should also check that a custom threshold array and penalty change the result as computed above, that unsorted thresholds give the same score as sorted ones, and that a large penalty stops at zero.

@@ -40,6 +40,9 @@
 
 	public int maximumScore = 1200;
 	public int maximumLevels = 18;
+	// Each entry the run time exceeds, in seconds, costs scorePenalty points.
+	public int[] scoreThresholds = {20, 40, 50, 60, 70, 90, 100, 110};
+	public int scorePenalty = 100;
 
 	public ScoreKeeperScript scoreKeeper;
 	public Button next;
@@ -56,6 +59,13 @@
 	void Awake()
 	{
 		instance = this;
+	}
+
+	void OnValidate()
+	{
+		// A negative penalty would make slower runs score higher.
+		if(scorePenalty < 0)
+			scorePenalty = 0;
 	}
 
 	void Start () {
@@ -207,39 +217,25 @@
 
 
 	/// <summary>
-	/// Later tests overwrite earlier ones, so the highest threshold passed wins: 45 s passes 20 and
-	/// 40 but not 50, giving 1000 when maximumScore is 1200.
+	/// Every entry of scoreThresholds that the run time exceeds takes scorePenalty off maximumScore,
+	/// so with the default thresholds 45 s passes 20 and 40 but not 50, giving 1000 when
+	/// maximumScore is 1200. The score never drops below zero.
 	/// </summary>
 	void calculateScore(int minutes, int seconds)
 	{	
 		int totalSeconds = minutes * 60 + seconds;
-
-		if(totalSeconds < 20)
-			endScore = maximumScore;
-		
-		if(totalSeconds > 20)
-			endScore = maximumScore - 100;
-		
-		if(totalSeconds > 40) 
-			endScore = maximumScore - 200;
-
-		if(totalSeconds > 50) 
-			endScore = maximumScore - 300;
-
-		if(totalSeconds > 60) 
-			endScore = maximumScore - 400;
-
-		if(totalSeconds > 70)
-			endScore = maximumScore - 500;
-
-		if(totalSeconds > 90) 
-			endScore = maximumScore - 600;
-
-		if(totalSeconds > 100) 
-			endScore = maximumScore - 700;
-		
-		if(totalSeconds > 110)
-			endScore = maximumScore - 800;
+		int passed = 0;
+
+		if(scoreThresholds != null)
+		{
+			foreach(int threshold in scoreThresholds)
+			{
+				if(totalSeconds > threshold)
+					passed++;
+			}
+		}
+
+		endScore = Mathf.Max(0, maximumScore - passed * scorePenalty);
 	}
 
 	public void startTimer()
